The download and extraction progress texts exist only with a fixed 0 % figure, so the form has to rebuild "Completed : … %" and "Extraction Process … % Completed" by hand. Wanted: the same wording for any percentage, culture-independent, kept beside the 0 % texts.

Today Completed returns "Completed : 0.0 %" and ExtractionProcessCompleted returns "Extraction Process 0 % Completed". Both are literals, and Completed's comment says outright that it never yields another percentage. The form sets lblPercentage and lblExtractioProgress from these properties, so the starting text is right. Any later update has to spell the sentence out again at the call site, and that copy can drift from the wording here. Nothing in the class offers the progress sentence for a real figure.

I want one formatting method next to each property, for a double and an int percentage. I leave both properties as they are. Turning Completed into a call would make it stop returning a literal, which the class description promises. Keeping the literals also means every current caller gets exactly the text it gets now. I format with CultureInfo.InvariantCulture, fully qualified so the class needs no using. The form already formats the download speed with the invariant culture, and without it a German system would show "Completed : 42,4 %". I keep the download figure to one decimal place with the custom "0.0" format, matching the existing literal. The extraction figure stays a whole number, as its literal is.

Examples: today lblPercentage can only get "Completed : 0.0 %" from this class. With the change, FormatCompleted(42.37) gives "Completed : 42.4 %" and FormatCompleted(0.0) gives "Completed : 0.0 %", the same as Completed. FormatExtractionProgress(75) gives "Extraction Process 75 % Completed", and FormatExtractionProgress(0) equals ExtractionProcessCompleted. A test should check these equalities, so that the literal and the format cannot drift apart. It should also run under a comma-decimal culture and check the separator stays a dot.

I do not clamp the value. The methods format whatever figure the form computes, and keeping it within 0 to 100 stays the caller's job. The two comments that say the 0 % texts are fixed stay true, and I extend them to point to the new methods. No existing member is renamed and no string changes, so the tests that match message texts are unaffected.

@@ -18,9 +18,17 @@
 	internal static string ClickHereToDownloadAndOpen => "Click here to download and open Control Software Release Update";
 
 	/// <summary>
-	/// Carries a literal 0.0 % figure; the property itself never yields another percentage.
+	/// Carries a literal 0.0 % figure; the property itself never yields another percentage, so use
+	/// FormatCompleted for any other figure.
 	/// </summary>
 	internal static string Completed => "Completed : 0.0 %";
+
+	/// <summary>
+	/// Gives the download progress text with the percentage to one decimal place, for example
+	/// FormatCompleted(42.37) gives "Completed : 42.4 %".
+	/// </summary>
+	internal static string FormatCompleted(double percent) =>
+		string.Format(System.Globalization.CultureInfo.InvariantCulture, "Completed : {0:0.0} %", percent);
 
 	internal static string ControlSoftwareReleaseUpdate => "Control Software Release Update.xlsx is downloaded to the 'TorraNia InCal Downloads' folder of the installation path.";
 
@@ -45,9 +53,17 @@
 	internal static string ExtractTo => "Extract To :";
 
 	/// <summary>
-	/// Like Completed, this carries a literal 0 % figure.
+	/// Like Completed, this carries a literal 0 % figure; FormatExtractionProgress gives the same
+	/// wording for any other whole percentage.
 	/// </summary>
 	internal static string ExtractionProcessCompleted => "Extraction Process 0 % Completed";
+
+	/// <summary>
+	/// Gives the extraction progress text for a whole percentage, for example
+	/// FormatExtractionProgress(75) gives "Extraction Process 75 % Completed".
+	/// </summary>
+	internal static string FormatExtractionProgress(int percent) =>
+		string.Format(System.Globalization.CultureInfo.InvariantCulture, "Extraction Process {0} % Completed", percent);
 
 	internal static string Help => "Help";
 
